Cloud sync requests step on each other. A second load request while one is in flight gets a success return but its callback is never called. A save request during a pending load replaces the load caller's callback and starts a second sync. The stored callback is also never cleared, so a later sync result reaches an old caller again. Only one cloud sync should run at a time. Every accepted request's callback should fire exactly once with its result, and overlapping requests should join or wait. A conflicting request that cannot wait should be refused with false.

Right now the cloud side of this component has two pieces of state: one stored callback, `m_callbackCloud`, and a bool, `m_IsReload`, that is true from `LoadCloud` until `OnDidSynchroniseCB`. `LoadCloud` returns early with true when `m_IsReload` is already set, without storing the new callback. `SaveCloud` has no such check at all. It always overwrites `m_callbackCloud`, forces the nine managers to save, and calls `Synchronise` again. `OnDidSynchroniseCB` applies cloud data when `m_IsReload` is set and clears the flag. It then calls whatever `m_callbackCloud` holds and switches the cloud service off, but it never clears the callback.

That leads to three concrete problems. First, two `LoadCloud` calls in a row, with callbacks A and B, give A true and B nothing. The second caller is told its request was accepted but never hears the result. Second, `LoadCloud(A)` followed by `SaveCloud(B)` before the result arrives leaves `m_callbackCloud` pointing at B, and two `Synchronise` calls are now outstanding. When the first result comes back, `m_IsReload` is still true, so cloud data is applied, and B is called with the load's result. When the second result comes back, B is called again because the field was never cleared. A is never called. Third, any stray `OnDidSynchroniseCB` after a finished request invokes the last caller's callback once more. The options popup calls `SaveCloud(OnCloudCB)`, so the popup is the likely place to see that repeat.

What I want is one sync at a time, with the kind of the running sync recorded explicitly. A request that arrives while a sync is running should either join it or wait for it. Every callback that was accepted must fire exactly once. A bool cannot describe "a save is running and a load is waiting", so I replace `m_IsReload` with a small private enum of None, Load and Save. I use two fields of that type: the sync currently waiting for `OnDidSynchroniseCB`, and at most one queued request. Each field gets its own combined delegate. `Action<bool>` is a multicast delegate, so `+=` onto a null field just works and keeps the code in the file's plain style. A list of callbacks would add nothing here.

The joining rules follow from what each sync does. A load that arrives while a load is running can simply join it. Both callers want the same cloud data, and `_LoadCloud` should run once, not twice. A save cannot join a running save. The running one pushed the managers' state as it stood when it started, and the newer caller expects the current state to reach the cloud, so it has to wait and run again. A save during a load also waits. Pushing local data while the cloud copy is on its way would upload exactly the state the load is about to replace. Running after the load means the save pushes what was actually loaded. A load during a save waits as well, so it reads the cloud after the save has landed.

Only one request can be queued. If a request of the same kind is already queued, the new callback joins it, because one later sync serves both. If the queued request is of the other kind, I refuse the new one and return false. The alternative is an unbounded queue of alternating loads and saves, and nothing in this component needs that. False is already the value callers get when cloud is unavailable, but the options popup ignores what `SaveCloud` returns. This is the one caller-visible result that differs from today, and only in a situation that was broken before anyway.

Both public methods keep their names, signatures and `enableCloud` check. Each then routes into one private request method. That method either starts the sync immediately when nothing is running, or applies the join, queue or refuse rules. Starting a sync moves into a second private method, which holds exactly the steps the two public methods do today, in the same order. It calls `Init`, turns `isEnabledCloudService` on, and records the running kind. For a load it disables the component, keeping the existing autosave comment. For a save it forces the nine `Save(true)` calls. Then it calls `Synchronise`. An idle `LoadCloud` or `SaveCloud` therefore behaves exactly as before.

I also add a read-only public `isCloudBusy`, true while a sync is running or queued. A screen such as the options popup can then grey out its button instead of stacking requests. It is additive and changes nothing for existing callers.

`OnDidSynchroniseCB` gets the most careful ordering. It still re-enables the component first. It still applies cloud data only when the finished sync was a load and succeeded, so a failed load leaves local data alone and still ends the sync, and a later `LoadCloud` can try again. Next it switches `isEnabledCloudService` off. I move that earlier than today, because a queued sync started from inside this method turns the service back on. Switching it off afterwards, as now, would leave the queued sync running with the service disabled. The one observable consequence is that callbacks now run with the service already switched off.

Then it takes the finished callbacks into a local, clears the field and marks nothing as running. If a request is queued, it clears the queue and starts that request before calling anyone. I start it first on purpose: if a finished callback itself calls `LoadCloud` or `SaveCloud`, that call sees the running or queued state and joins, queues or is refused. It therefore cannot start a second `Synchronise` behind the queued one's back. A queued load calls the start method, which sets `enabled = false` again after the `enabled = true` above, so autosave stays off for the next load.

One edge is the queued request outliving authentication. `enableCloud` can turn false between queueing and starting. In that case the queued callbacks are reported as false after the finished ones, which matches what the public methods return when cloud is off. Another edge is an `OnDidSynchroniseCB` that arrives with nothing running, for example from some other use of the cloud manager. Then the finished callback is null and nothing is queued, because queueing only happens while something is running. Nobody is called a second time, which fixes the stale callback problem. If `Synchronise` ever reported synchronously, the running kind is recorded before it is called, so the result would still be matched to the right request. It is probably asynchronous anyway.

Worked through with values: `LoadCloud(A)`, `LoadCloud(B)`, then a successful sync. Today that gives A(true) and B never called. With the new rules, B joins the running load, `_LoadCloud` runs once, and A(true) and B(true) both fire. Second case: `LoadCloud(A)`, `SaveCloud(B)`, with every sync succeeding. Today that gives two `Synchronise` calls, B(true) twice and A never. With the new rules, only one `Synchronise` is outstanding. When it reports, cloud data is applied and the queued save starts with the forced `Save(true)` calls and its own `Synchronise`. A(true) fires, and later B(true) fires when the save's result arrives.

Comments have to follow. The header says `m_IsReload` and `enabled` carry state across a sync, and that `LoadCloud` and `SaveCloud` start a sync. The `m_IsReload` doc comment describes a field that goes away. The comments inside `OnDidSynchroniseCB` refer to `m_IsReload` and to the service being turned back on by the next `LoadCloud` or `SaveCloud`. All of these get rewritten to describe the running and queued requests.

A test should check each of these. A second load during a load gets its callback once, and cloud data is applied once. A save during a load waits and runs its forced saves only after the load result. A save during a save runs twice. A request of the other kind than the queued one returns false and never has its callback called. A queued request whose start finds cloud disabled gets false. A stray sync result calls no callback. `isCloudBusy` is true from the first request until the last queued sync reports.

@@ -1,10 +1,11 @@
 /*
  * Coordinates saving and loading of the game's manager singletons, both locally and through the
  * cloud key-value service. FixedUpdate calls Save every step and flushes GCryptPlayerPrefs only
- * when a manager reports a change. LoadCloud and SaveCloud start a cloud sync whose result arrives
- * in OnDidSynchroniseCB. That callback applies cloud data only after a successful LoadCloud,
- * re-enables the component and reports success through the stored callback. m_IsReload and enabled
- * carry state from the start of a sync to its completion.
+ * when a manager reports a change. LoadCloud and SaveCloud request a cloud sync whose result
+ * arrives in OnDidSynchroniseCB. Only one sync runs at a time: a request made while another runs
+ * either joins it or waits as the single queued request, and every accepted callback is called
+ * exactly once. Cloud data is applied only after a successful load sync, and the component stays
+ * disabled while a load sync runs so autosave cannot overwrite what is on its way.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,25 @@
     /// Reduces to whether GVBGameServicesManager reports the player as authenticated.
     /// </summary>
     public  bool    enableCloud     { get { return (true && GSingletonMono<GVBGameServicesManager>.Inst.authenticated); } }
-    private System.Action<bool> m_callbackCloud;    
-    /// <summary>
-    /// True from LoadCloud until the sync callback, marking that the pending sync should load cloud
-    /// data.
-    /// </summary>
-    private bool   m_IsReload;
+    /// <summary>
+    /// True while a cloud sync is running or waiting to start.
+    /// </summary>
+    public  bool    isCloudBusy     { get { return (eCloudSync.None != m_syncRunning || eCloudSync.None != m_syncQueued); } }
+
+    /// <summary>
+    /// Kind of cloud sync that is running or queued.
+    /// </summary>
+    private enum eCloudSync { None, Load, Save }
+    /// <summary>
+    /// Sync currently waiting for OnDidSynchroniseCB, and the callbacks to report its result to.
+    /// </summary>
+    private eCloudSync          m_syncRunning   = eCloudSync.None;
+    private System.Action<bool> m_callbackCloud;
+    /// <summary>
+    /// At most one request made while a sync was running; it starts when that sync completes.
+    /// </summary>
+    private eCloudSync          m_syncQueued    = eCloudSync.None;
+    private System.Action<bool> m_callbackQueued;
  
     // : Update
     private void FixedUpdate()
@@ -103,56 +117,78 @@
         if (false == enableCloud) {
             return (false);
         }        
-        // While a load sync is pending, a second call returns true without storing its callback or
-        // starting another sync.
-        if (m_IsReload) {
+
+        // : 동기화 요청
+        return (_RequestSync(eCloudSync.Load, callbackCloud));
+    }
+
+    // : 클라우드 저장
+    public bool SaveCloud(System.Action<bool> callbackCloud)
+    {
+        if (false == enableCloud) {
+            return (false);
+        }
+
+        // : 동기화 요청
+        return (_RequestSync(eCloudSync.Save, callbackCloud));
+    }
+
+    // : 동기화 요청 처리
+    private bool _RequestSync(eCloudSync kind, System.Action<bool> callbackCloud)
+    {
+        // : 진행중인 동기화 없음
+        if (eCloudSync.None == m_syncRunning) {
+            m_callbackCloud = callbackCloud;
+            _StartSync(kind);
             return (true);
         }
 
+        // A load joins a running load: both callers want the same cloud data.
+        if (eCloudSync.Load == kind && eCloudSync.Load == m_syncRunning) {
+            m_callbackCloud += callbackCloud;
+            return (true);
+        }
+
+        // Anything else waits for the running sync. A save cannot join a running save because the
+        // running one already pushed the data as it stood when it started.
+        if (eCloudSync.None == m_syncQueued || kind == m_syncQueued) {
+            m_syncQueued = kind;
+            m_callbackQueued += callbackCloud;
+            return (true);
+        }
+
+        // A request of the other kind is already queued; this one is refused.
+        return (false);
+    }
+
+    // : 동기화 시작
+    private void _StartSync(eCloudSync kind)
+    {
         // : 초기 Storage 저장
         GSingletonMono<GVBCloudServiceManager>.Inst.Init();
         GSingletonMono<GVBCloudServiceManager>.Inst.isEnabledCloudService = true;
 
-        // : CallBack
-        m_callbackCloud = callbackCloud;
-        // Disabling stops FixedUpdate's autosave until OnDidSynchroniseCB re-enables the
-        // component, so local saves cannot run while cloud data is on its way.
-        enabled = false;
-        m_IsReload = true;
-        
+        m_syncRunning = kind;
+        if (eCloudSync.Load == kind) {
+            // Disabling stops FixedUpdate's autosave until OnDidSynchroniseCB re-enables the
+            // component, so local saves cannot run while cloud data is on its way.
+            enabled = false;
+        }
+        else {
+            // : 강제로 저장후 동기화
+            GSingletonMono<PUserManager>.Inst.Save(true);
+            GSingletonMono<PWorldMapManager>.Inst.Save(true);
+            GSingletonMono<PBattleZoneManager>.Inst.Save(true);
+            GSingletonMono<PItemManager>.Inst.Save(true);
+            GSingletonMono<PLabManager>.Inst.Save(true);
+            GSingletonMono<PQuestManager>.Inst.Save(true);
+            GSingletonMono<PShopManager>.Inst.Save(true);
+            GSingletonMono<PMailBoxManager>.Inst.Save(true);
+            GSingletonMono<PTutorialManager>.Inst.Save(true);
+        }
+
         // : 동기화
         GSingletonMono<GVBCloudServiceManager>.Inst.Synchronise();
-        return (true);
-    }
-
-    // : 클라우드 저장
-    public bool SaveCloud(System.Action<bool> callbackCloud)
-    {
-        if (false == enableCloud) {
-            return (false);
-        }        
-
-        // : 초기 Storage 저장
-        GSingletonMono<GVBCloudServiceManager>.Inst.Init();
-        GSingletonMono<GVBCloudServiceManager>.Inst.isEnabledCloudService = true;
-
-        // : CallBack
-        m_callbackCloud = callbackCloud;
-        
-        // : 강제로 저장후 동기화
-        GSingletonMono<PUserManager>.Inst.Save(true);
-        GSingletonMono<PWorldMapManager>.Inst.Save(true);
-	    GSingletonMono<PBattleZoneManager>.Inst.Save(true);
-	    GSingletonMono<PItemManager>.Inst.Save(true);
-	    GSingletonMono<PLabManager>.Inst.Save(true);
-	    GSingletonMono<PQuestManager>.Inst.Save(true);
-	    GSingletonMono<PShopManager>.Inst.Save(true);
-	    GSingletonMono<PMailBoxManager>.Inst.Save(true);
-	    GSingletonMono<PTutorialManager>.Inst.Save(true);
-
-        // : 동기화
-        GSingletonMono<GVBCloudServiceManager>.Inst.Synchronise();
-        return (true);
     }
 
     // : 클라우드 데이터 로드
@@ -174,18 +210,43 @@
     {
         Debug.Log("OnDidSynchroniseCB success=" + success);
         enabled = true;
-        // Only a successful sync started by LoadCloud applies cloud data; a failed one clears
-        // m_IsReload too, so a later LoadCloud syncs again.
-        if (success && m_IsReload) { 
-            _LoadCloud(); 
-        }
-        m_IsReload = false;
-        if (null != m_callbackCloud) {
-            m_callbackCloud(success);
-        }
-        // The cloud service is switched off after every sync and turned back on by the next
-        // LoadCloud or SaveCloud.
+        // Only a successful load sync applies cloud data; a failed one still ends the sync, so a
+        // later LoadCloud syncs again.
+        if (success && eCloudSync.Load == m_syncRunning) {
+            _LoadCloud();
+        }
+        // The cloud service is switched off after every sync and turned back on when the next one
+        // starts, which may happen below for a queued request.
         GSingletonMono<GVBCloudServiceManager>.Inst.isEnabledCloudService = false;
+
+        // : 완료된 동기화 정리
+        System.Action<bool> callbackDone = m_callbackCloud;
+        m_callbackCloud = null;
+        m_syncRunning = eCloudSync.None;
+
+        // : 대기중인 요청 시작 (콜백 호출 전에 시작해서 콜백의 새 요청은 대기열로 간다)
+        System.Action<bool> callbackRefused = null;
+        if (eCloudSync.None != m_syncQueued) {
+            eCloudSync kind = m_syncQueued;
+            System.Action<bool> callbackQueued = m_callbackQueued;
+            m_syncQueued = eCloudSync.None;
+            m_callbackQueued = null;
+            if (enableCloud) {
+                m_callbackCloud = callbackQueued;
+                _StartSync(kind);
+            }
+            else {
+                callbackRefused = callbackQueued;
+            }
+        }
+
+        if (null != callbackDone) {
+            callbackDone(success);
+        }
+        // A queued request that can no longer start is reported as failed.
+        if (null != callbackRefused) {
+            callbackRefused(false);
+        }
     }
 
     // : 클라우드 자료 변경
